Battery pill types can be turned into the names stored in Noah, but there is no way to turn a stored Noah name back into a pill type. Loading saved data therefore needs its own mapping, which can drift from the one used when writing. A reverse lookup is wanted.

NoahName maps each BatteryPillType to the string that is written to Noah. Pill_5 gives "User1", Pill_10 gives "Battery230", Pill_312 gives "Battery312", Pill_13 gives "Battery13" and Pill_675 gives "Battery675". Undefined and any unlisted value give "Undefined". The mapping only runs one way. A caller that reads a battery name back from Noah has to reverse it by hand. The irregular names make that easy to get wrong: "Battery10" is not what Pill_10 produces, and "User1" does not hint at size 5.

I could write a second switch over the strings, but then the same table would exist twice in the class and could fall out of step. Instead, the new method goes through Enum.GetValues for BatteryPillType and returns the first value whose NoahName equals the given name. The table of names stays with NoahName. System is already imported for Enum and StringComparison, and System.Linq for Cast and FirstOrDefault, so no new import is needed. The match ignores case and surrounding white space, because stored text may not keep the exact casing.

Undefined is left out of the candidates. That way "Undefined" does not have to match itself to give Undefined, and every unmatched name falls through to FirstOrDefault. FirstOrDefault returns default(BatteryPillType), which is Undefined because Undefined = 0. A null, empty or blank string returns Undefined at once and does not reach Trim. NoahName and its results do not change. Its comment gains a sentence pointing to the reverse lookup.

For example, "Battery312" gives Pill_312 and " battery13 " gives Pill_13. "Battery230" gives Pill_10 and "User1" gives Pill_5. "Battery10" gives Undefined, because no pill produces that name. Today none of these inputs can be converted at all. A test should check the round trip FromNoahName(p.NoahName()) == p for every defined pill. It should also check case and white-space tolerance, and that null, "", "Undefined" and an unknown name all yield Undefined.

@@ -177,7 +177,8 @@
         public static string NoahName(this BatteryPillType pill)
         {
             // The returned names do not follow the member names: Pill_5 gives "User1" and Pill_10
-            // gives "Battery230". Undefined and unknown values give "Undefined".
+            // gives "Battery230". Undefined and unknown values give "Undefined". FromNoahName
+            // reverses this mapping.
             switch (pill)
             {
                 case BatteryPillType.Pill_5:
@@ -194,5 +195,20 @@
                     return "Undefined";
             }
         }
+
+        /// <summary>
+        /// Maps a name returned by NoahName back to its pill type. Matching ignores case and
+        /// surrounding white space; null, empty, "Undefined" or any unknown name gives Undefined.
+        /// </summary>
+        public static BatteryPillType FromNoahName(string noahName)
+        {
+            if (string.IsNullOrWhiteSpace(noahName))
+                return BatteryPillType.Undefined;
+            var name = noahName.Trim();
+            return Enum.GetValues(typeof(BatteryPillType))
+                       .Cast<BatteryPillType>()
+                       .FirstOrDefault(p => p != BatteryPillType.Undefined &&
+                                            string.Equals(p.NoahName(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
